The external authorization object accepts any text as its Url and passes it to the model unchanged. An address with stray spaces around it, a bare host and port, or plain prose is stored as if it were valid, and the mistake can only surface later, far from the code that made it.

Assigning Url should drop surrounding white space and refuse, with an ArgumentException, anything that is not an absolute http or https address without inner white space. Clearing the address, and writing back the value already stored, must keep working. Reading Url and setting Usage must not change.

The Url property is a pair of one-line forwards. The getter returns the wrapped object's Url, and the setter assigns whatever string it receives to that same property. Nothing on this level looks at the text, so this class does not tell an address from a typo. This object is where API code hands the address over, which makes it the last point where the faulty assignment and the code that caused it are still together.

Take the text "server:8080", which is what someone types when they forget the scheme. Under the present setter the wrapped object is assigned exactly "server:8080", and this class raises no complaint. With the check in place the setter throws an ArgumentException and the wrapped object's Url is never assigned, so the earlier address stays. Take "http://server:8080 " with a trailing space, a common result of pasting. Today the space goes into the model along with the rest; afterwards the model receives "http://server:8080".

The first example also shows why asking whether the text parses as an absolute Uri is not enough. The platform's parser reads "server:8080" as an absolute address whose scheme is "server", so TryCreate succeeds. The scheme therefore has to be compared with http and https explicitly. The Uri class normalises the scheme to lower case, so an address typed with "HTTP" in capitals still passes that comparison.

I return the trimmed text, not the parsed Uri's own rendering. The parser's canonical form can add a trailing slash or change escaping, and other code may compare the stored string with its own copy. Trimming is the only alteration, and everything inside the address stays as the caller wrote it. Inner white space is refused separately, because the parser tolerates a space in the path by escaping it, and a space or line break in the middle most likely means that two pieces of text were pasted together. That check needs System.Linq for a short test over the characters.

Some values must keep passing without being judged. Null and empty strings are the natural way to clear the address, so they are forwarded exactly as given. Text made only of white space is trimmed to an empty string and clears the address too. The less obvious case is a model that already holds an address the new rule would refuse: code that reads Url and assigns the same value back would suddenly fail on old data. I compare the incoming value with the current one by ordinal equality and let an identical value through untouched. This costs one extra read of the wrapped property on a non-empty write, which seems a fair price.

I considered tying Usage to the address as well, so that it could not be switched on while Url is empty. I decide against it. Today the two setters are independent, and a caller may well set Usage first and Url second; a cross-check would make that order fail although the end state is fine. Usage stays a plain forward, and I put a short remark on it so that the lack of a cross-check reads as a decision. The getter of Url is likewise left alone, since refusing or repairing on read would hide what the model really contains.

For errors I use ArgumentException with the parameter name "value", which is what a property setter's argument is called. There are two messages, one for inner white space and one for a missing or foreign scheme, because the remedies differ. Neither repeats the rejected text, as an address can carry details that do not belong in an error message. One visible consequence is that a bad address is now reported before the wrapped object has any chance to object for its own reasons, such as missing write access.

The security manager's ExternalAuthorization property obtains this object from the registry factory and returns it through IExternalAuthorization, so the signature of Url has to stay a plain string with a getter and a setter. Neither that property nor the construction in the factory assigns Url, so both go on as before. The opening comment of the file says that every attribute write is forwarded, which stops being true for a refused address, so it needs new wording.

Tests should use a fake wrapped object and assert on what it receives. The accepted cases are an http and an https address, one with outer spaces arriving trimmed, null, empty text, and white space alone arriving as an empty string. The refused cases are "server:8080", an address with another scheme, and one with a space in its path, each also asserting that the stored value is unchanged. A last pair starts from a stored "server:8080": assigning the same text succeeds, while assigning "server:9090" throws.

@@ -1,6 +1,8 @@
 /*
- * Exposes a model-side external authorization as a FullMdm API object, forwarding every attribute
- * read and write to the wrapped object. The constructor stores the wrapped object, subscribes to
+ * Exposes a model-side external authorization as a FullMdm API object, forwarding attribute reads
+ * and writes to the wrapped object. A newly assigned address is checked before it is forwarded, and
+ * one that is not an absolute http or https address is refused.
+ * The constructor stores the wrapped object, subscribes to
  * its property changes and builds the identifier. After that, storage type, write access, liveness
  * and derived-signing all delegate to the wrapped object. The broker configuration role is turned
  * into an API object through the registry factory.
@@ -15,6 +17,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using WrapperAuthorizations = Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations;
 using System;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -40,6 +43,10 @@
 
         public override bool WrapperWriteAccess => WrapperExternalAuthorization.WriteAccess;
 
+        /// <summary>
+        /// Forwarded as is and not checked against <see cref="Url"/>, so the two can be assigned in
+        /// either order.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public bool Usage
         {
@@ -56,11 +63,18 @@
         [MetaMemberType(MemberTypes.Role)]
         public IBrokerConfiguration BrokerConfiguration => Registry.Factory.Create(WrapperExternalAuthorization.BrokerConfiguration) as IBrokerConfiguration;
 
+        /// <summary>
+        /// Reads return the stored text unchanged. An assigned address is trimmed and checked, and
+        /// a refused one never reaches the wrapped object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not an absolute http or https address, or has white space inside.
+        /// </exception>
         [MetaMemberType(MemberTypes.Attribute)]
         public string Url
         {
             get => WrapperExternalAuthorization.Url;
-            set => WrapperExternalAuthorization.Url = value;
+            set => WrapperExternalAuthorization.Url = ToAcceptedUrl(value);
         }
 
         public WrapperAuthorizations.IExternalAuthorization WrapperExternalAuthorization { get; }
@@ -80,5 +94,37 @@
             base.WrapperSignAllDerived();
             (WrapperExternalAuthorization as IModelObject)?.SignAllDerived();
         }
+
+        private string ToAcceptedUrl(string value)
+        {
+            // Null and empty text clear the address. The stored address may be written back as it
+            // stands, even if it would be refused as a new one.
+            if (string.IsNullOrEmpty(value) || string.Equals(value, WrapperExternalAuthorization.Url, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string address = value.Trim();
+            if (address.Length == 0)
+            {
+                return address;
+            }
+
+            if (address.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The external authorization address must not contain white space.", nameof(value));
+            }
+
+            // "name:port" parses as an absolute address whose scheme is "name", so a successful
+            // parse alone does not prove that the scheme was given.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri parsed) || !IsHttpScheme(parsed.Scheme))
+            {
+                throw new ArgumentException("The external authorization address must be an absolute http or https address.", nameof(value));
+            }
+
+            return address;
+        }
+
+        private static bool IsHttpScheme(string scheme) => scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
     }
 }
